The project-config tests only ever save one fixed project: title "Two servos", servos 0 and 1 with trims 12 and -34. That leaves two things unchecked.

First, nothing shows that servo records beyond the second are laid out one after another at the record stride. Nothing shows that each trim lands where the ROM map puts it.

Second, with many motions the write is only tried cancelled. No test shows that an uncancelled write fills every motion slot and then leaves the board resumed.

I want tests for both, so that a wrong stride or a stopped write fails loudly.

The helper that drives the window does a fixed sequence. It builds a MainForm, opens the port, and makes a new project from the File menu. It then sets the title to "Two servos" and puts servos "Servo00" and "Servo01" into Normal mode with trims 12 and -34. It adds motions, reloads the window and clicks "saveToRcb4Button", with a timer answering the dialogs. Everything about the project except the motion count and the cancel flag is written into the helper. So every test in the class can only look at one servo layout.

The first test checks a lot against that layout. It checks the config word at 0x5DC, the six bytes at 0x5DE, both 20-byte servo records at 0x626 and 0x626 + 20, and the title at 0xA1B. It also checks the bytes 0xDE, 0xFF at 0x626 + 22. That last check tells me something useful: -34 as a little-endian 16-bit word is 0xFFDE. So the trim sits two bytes into a servo record, low byte first.

Two records do not prove a stride, though. If the writer placed records by some other rule that happens to agree for indices 0 and 1, the test would not notice. A trim that only ever takes the values 12 and -34 also says little about sign handling across a range of values.

The motion side has a similar gap. The cancel test saves 100 motions and cancels through the progress dialog. It then asserts that motion 99's first four bytes are still zero and that RAM address 0 holds bytes 6 and 7 of project.Resume(). Nothing runs the same 100-motion project to completion. So a write that silently stops early, or that places later motions at the wrong offset, passes every test. The one-motion test only reaches motion 0 at 0xB80.

I don't want to copy the whole thread-and-timer helper into a second variant. That would double the most fragile code in the class, the part that reaches into the dock panel and the tool strip by name. Instead the helper takes the title and an array of trims. Servo n for n below the array's length is put into Normal mode with trims[n]. The existing three-argument signature stays as a thin overload. It passes "Two servos" and the trims 12 and -34, so both current tests run exactly the project they ran before, and their assertions stay untouched.

The trims are a short[]. The current code assigns the literals 12 and -34 to Trim. The ROM shows a two-byte field, so Trim is probably a 16-bit or wider integer. A short converts implicitly to either, which keeps the assignment compiling whichever it is.

Servo names follow the pattern that already stands in the file, "Servo00" and "Servo01". A small ServoName helper builds "Servo" plus the index formatted as two digits. The project probably defines such names for every servo slot, at least well beyond six. I keep the new test at six servos so it stays within ranges that are surely present.

The addresses the new tests depend on get named constants: the servo record base 0x626, the record size 20, the first motion at 0xB80 and the motion stride 0x800. The motion constants are also used where the helper builds each Motion. That way, the address the project is given and the address the tests read come from the same numbers. The first test keeps its literal addresses as they are. It is a direct transcription of the ROM map, and I leave it alone rather than loosen or reshape it.

The servo test saves a project titled "Six servos" with trims 5, -6, 70, -80, 120 and -120, and one motion. For each n it reads 20 bytes at 0x626 + 20 * n and compares them with that servo's Data.ToByteArray(). It then reads the two bytes at offset 2 and compares them with BitConverter.GetBytes of the trim. For servo 5 that means reading the trim at 0x626 + 102 = 0x68C and expecting 0x88, 0xFF for -120. For servo 2 it expects 0x46, 0x00 at 0x626 + 42 = 0x650.

BitConverter is little-endian on the Windows machines these tests need anyway. That matches the 0xDE, 0xFF already asserted for -34. The test also checks the title padded to 32 spaces at 0xA1B. That shows the title comes from the parameter rather than the old fixed string. The sixth record ends at 0x626 + 120 = 0x69E, well below the title, so the records cannot run into it.

The motion test calls the three-argument overload with 100 motions and no cancel. Each motion i from 1 up is 16 rows of 128 ones, which is exactly 0x800 bytes. So under the new test every slot should start and end with ones. The test reads 3 bytes at 0xB80 and expects 3, 15, 18, the single Return of motion 0. Then, for i from 1 to 99, it reads four bytes at 0xB80 + 0x800 * i and four bytes at the slot's last four addresses, expecting all ones.

For i = 99 that is 0x32380 for the start and 0x32B7C for the tail. Today the cancel test expects zeros at 0x32380. A write that runs to the end must put ones there. Reading both ends of every slot catches both a write that stops early and a stride that drifts.

The same test ends by comparing RAM bytes 0 and 1 with bytes 6 and 7 of project.Resume(), just like the cancel test. The helper's comment promises the resume happens whatever the dialog's result. An uncancelled write is the other half of that promise and deserves the same check.

Expected arrays are built with Enumerable.Repeat((byte)1, 4).ToArray(). That keeps both arguments of Assert.Equal as byte arrays and avoids an ambiguous overload between the generic and the enumerable form. Roughly two hundred small ROM reads make this test slower than the others. It is already a board-only fact and shares the "Board" collection, so it runs serially with the rest.

The helper's summary is reworded to say which servos are used and how the title is chosen. The overload gets its own line describing the fixed project it saves. The comment about motion 0 and the others filling their 0x800 bytes remains true, since the stride constant is that same value.

@@ -17,18 +17,30 @@
 {
 	private readonly BoardFixture board;
 
+	private const int ServoRecords = 0x626;
+	private const int ServoRecordSize = 20;
+	private const int MotionBase = 0xB80;
+	private const int MotionSize = 0x800;
+
 	public ProjectConfigTests(BoardFixture board)
 	{
 		this.board = board;
 	}
 
+	/// <summary>Saves a project titled "Two servos" whose servos 0 and 1 have the trims 12 and -34.</summary>
+	private void SaveToBoard(int motions, bool cancel, Action<Rcb4> check)
+	{
+		SaveToBoard("Two servos", new short[] { 12, -34 }, motions, cancel, check);
+	}
+
 	/// <summary>
-	/// On a UI thread: a MainForm on the stand-in's port makes a new project (File menu), whose
-	/// servos 0 and 1 are used and which gets the given number of motions; then "Save to board" is clicked,
+	/// On a UI thread: a MainForm on the stand-in's port makes a new project (File menu), titled title,
+	/// whose servos 0 to trims.Length - 1 are used in Normal mode with those trims and which gets the
+	/// given number of motions; then "Save to board" is clicked,
 	/// the home-position dialog answered with Yes, the progress dialog cancelled if cancel is set
 	/// and the closing message box closed. check then reads the board.
 	/// </summary>
-	private void SaveToBoard(int motions, bool cancel, Action<Rcb4> check)
+	private void SaveToBoard(string title, short[] trims, int motions, bool cancel, Action<Rcb4> check)
 	{
 		Exception failure = null;
 		Thread ui = new Thread(() =>
@@ -44,14 +56,15 @@
 					((ToolStripMenuItem)form.MainMenuStrip.Items[0]).DropDownItems[0].PerformClick();
 					Rcb4ProjectConfigForm window = form.Controls.OfType<DockPanel>().Single().Contents.OfType<Rcb4ProjectConfigForm>().Single();
 					Rcb4 project = MainForm.Rcb4Settings;
-					project.ProjectTitle = "Two servos";
-					project.GetServoData("Servo00").Mode = ICSBase.Modes.Normal;
-					project.GetServoData("Servo00").Trim = 12;
-					project.GetServoData("Servo01").Mode = ICSBase.Modes.Normal;
-					project.GetServoData("Servo01").Trim = -34;
+					project.ProjectTitle = title;
+					for (int n = 0; n < trims.Length; n++)
+					{
+						project.GetServoData(ServoName(n)).Mode = ICSBase.Modes.Normal;
+						project.GetServoData(ServoName(n)).Trim = trims[n];
+					}
 					for (int i = 0; i < motions; i++)
 					{
-						Motion motion = new Motion("M" + i, 0xB80 + 0x800 * i);
+						Motion motion = new Motion("M" + i, MotionBase + MotionSize * i);
 						// Motion 0 is one Return; the others fill their 0x800 bytes.
 						for (int j = 0; j < (i == 0 ? 1 : 16); j++) motion.MotionData.Add(i == 0 ? "3,15,18" : string.Join(",", Enumerable.Repeat("1", 128)));
 						project.MotionDataCollection.Add(motion.Name, motion);
@@ -95,6 +108,11 @@
 		return reply.Skip(2).Take(count).ToArray();
 	}
 
+	private static string ServoName(int n)
+	{
+		return "Servo" + n.ToString("00");
+	}
+
 	[BoardFact]
 	public void RomImageHoldsConfigServoRecordsAndTitleWhereTheRomMapSays()
 	{
@@ -125,4 +143,39 @@
 			Assert.Equal(project.Resume().Skip(6).Take(2).ToArray(), Read(false, 0, 2));
 		});
 	}
+
+	[BoardFact]
+	public void EveryUsedServoGetsItsOwnRecordInServoOrder()
+	{
+		short[] trims = { 5, -6, 70, -80, 120, -120 };
+		SaveToBoard("Six servos", trims, 1, false, project =>
+		{
+			for (int n = 0; n < trims.Length; n++)
+			{
+				int record = ServoRecords + ServoRecordSize * n;
+				Assert.Equal(project.GetServoData(ServoName(n)).Data.ToByteArray(), Read(true, record, ServoRecordSize));
+				// The trim is the little-endian word two bytes into the record.
+				Assert.Equal(BitConverter.GetBytes(trims[n]), Read(true, record + 2, 2));
+			}
+			Assert.Equal(Encoding.ASCII.GetBytes("Six servos".PadRight(32)), Read(true, 0xA1B, 32));
+		});
+	}
+
+	[BoardFact]
+	public void UncancelledWriteFillsEveryMotionSlotAndResumesTheBoard()
+	{
+		SaveToBoard(100, false, project =>
+		{
+			byte[] ones = Enumerable.Repeat((byte)1, 4).ToArray();
+			Assert.Equal(new byte[] { 3, 15, 18 }, Read(true, MotionBase, 3));
+			for (int i = 1; i < 100; i++)
+			{
+				// Both ends of every slot, so neither an early stop nor a drifting stride passes.
+				int start = MotionBase + MotionSize * i;
+				Assert.Equal(ones, Read(true, start, 4));
+				Assert.Equal(ones, Read(true, start + MotionSize - 4, 4));
+			}
+			Assert.Equal(project.Resume().Skip(6).Take(2).ToArray(), Read(false, 0, 2));
+		});
+	}
 }
